Units exists only to hold the unit enums, yet it is an ordinary class with a public, empty constructor. So `new Units()` compiles and gives a useless object. Its description is also split across a file comment, the constructor's doc and one enum's doc. The class should declare that it cannot be instantiated, and its documentation should sit on the class itself. After this change, `new Units()` no longer compiles.

Today Units is declared as a plain public class. Its only member besides the nested enums is a public parameterless constructor with an empty body. A doc comment on that constructor explains that the enums are reached as nested types without any instance. An empty public constructor on a holder of nested types is an old idiom. It says "don't instantiate me" in prose, while the type itself allows exactly that. The static class is the language's own way to state this, and it makes the compiler enforce it.

The documentation has the same scattering. The purpose of the class is in a block comment above the namespace, which tooltips never show. The "no instance" note is on the constructor. The rule that every enum is numbered from 0 without gaps describes all the enums, but it hangs as a summary on DynamicViscosityDimensions alone. Someone hovering over PressureDimensions or TemperatureDimensions never sees it. Since the constructor and its comment go away, the natural home for all three is one summary and one remarks section on the class.

I considered two lighter options. Keeping the constructor and making it private would block instantiation, but it keeps an odd instance type around and still needs a comment to explain it. Leaving the class alone and only rewording the comments fixes nothing the compiler checks. The nested enums are legal inside a static class and resolve under the same qualified names. Units.TemperatureDimensions, Units.PressureDimensions.kPa and a cast such as (Units.DynamicViscosityDimensions)toUnit all compile exactly as before. The converters take these enums as parameters and match them in switches, so they are unaffected. The enum members and their explicit values stay untouched, so nothing that stores or casts ints changes meaning.

The one caller-visible difference is intended. `new Units()` and any variable or parameter typed as Units stop compiling. Probably nothing in the program does either, since every known use goes through the nested enum types. That should still be checked with a build before settling it. I keep the wording of the numbering rule as it stands, Unicode minus included, and move it into remarks so the summary stays about what the class is.

A test should pin down that the nested types still behave as before. Casting 3 to Units.DynamicViscosityDimensions yields lbfth today and still yields lbfth afterwards. Casting 19 to Units.PressureDimensions yields ksi in both cases. Casting 20 to Units.PressureDimensions gives an unnamed value both before and after, which the converters route to their default branch. A reflection check that typeof(Units) is abstract and sealed, which is how a static class appears, would guard against the constructor coming back.

@@ -1,24 +1,18 @@
-/*
- * Groups, as nested enums of one class, the units each converter accepts. There is one enum per
- * quantity, and each member is matched by name in that converter's two switches.
- */
 namespace RalneTec
 {
-    public class Units
+    /// <summary>
+    /// Groups, as nested enums, the units each converter accepts. There is one enum per quantity,
+    /// and each member is matched by name in that converter's two switches. The class is static:
+    /// it has no instances, and the enums are reached as nested types, such as
+    /// Units.PressureDimensions.
+    /// </summary>
+    /// <remarks>
+    /// Each enum gives its members explicit values from 0 upward without gaps, so an int from 0
+    /// to count − 1 casts to a named member. Any other int casts to an unnamed value, which the
+    /// converters send to their default branch.
+    /// </remarks>
+    public static class Units
     {
-        /// <summary>
-        /// The class has only this empty constructor. The enums are reached as nested types, such
-        /// as Units.PressureDimensions, without any instance.
-        /// </summary>
-        public Units()
-        {
-        }
-
-        /// <summary>
-        /// Each enum gives its members explicit values from 0 upward without gaps, so an int from 0
-        /// to count − 1 casts to a named member. Any other int casts to an unnamed value, which the
-        /// converters send to their default branch.
-        /// </summary>
         public enum DynamicViscosityDimensions
         {
             Pas = 0,
